The console host can look at an object's state with show, but it has no way to change it. A test that needs a particular starting condition, such as a higher speed, a different mode or a switched-off collider, must play enough frames and messages to get the game there, or cannot get there at all. I want a console command that assigns a value to a public member of one named component on a named object. Values should be read the way show prints them, in invariant culture. Anything that cannot be set should produce a clear message, not an exception.

Run turns a line into words and dispatches on a key made of the verb and the word count. There are branches for frames/2, axis/3, key/3, close/2, and one shared branch for send/3, send/4, anim/3 and show/2 that first resolves objects by name through Scenes.Find. Show walks a target's components and prints every public instance field and non-indexed property, except those declared on Component and UnityEngine.Object, formatting the values through Text in invariant culture. So the harness can read state but never write it. Tests drive the game entirely through Program.Run and Program.Main, so anything a test wants to arrange has to be reachable by replaying input.

The missing piece is the write side of show. I am adding a verb, set OBJ COMPONENT MEMBER VALUE, which gives the key set/5. Today such a line matches no branch and ends in the final else, so for example "set Player Mover speed 2.5", with Player and Mover standing for any object and component, prints "unknown command: set Player Mover speed 2.5". After the change it assigns 2.5 to the speed member of the Mover component on Player and prints nothing, which is how the other commands behave when they succeed.

I route set/5 through the existing object-resolving branch instead of giving it one of its own. That branch already reports "no object named X" when Scenes.Find fails, and its other variable is target itself whenever the word count is not four, so set/5 reuses the same null check. The comment there currently says that for three-word commands other is target. That stays true but now understates things, so I rewrite it to say that other is target unless the command has four words. Inside the branch, set goes right after show and calls a new Set method with words 2, 3 and 4. I do not check activeInHierarchy. show does not check it either, and setting a value on an inactive object before enabling it is a reasonable thing for a test to want.

Set picks the first component whose GetType().Name equals the component word. That is exactly the name show prints before each colon, so a user can copy it from show output. If several components share a type, the first wins, in the same order GetComponents gives to show. A missing component prints "OBJ has no component COMPONENT". For members I build the same list show uses: public instance fields plus non-indexed public instance properties, minus those declared on Component or UnityEngine.Object. I then narrow it to what can actually be written. Readonly fields (IsInitOnly) go. So do properties without a public setter, which I test with GetSetMethod() rather than CanWrite, because CanWrite is also true for a private setter and reflection would happily call it. A name outside that list prints "COMPONENT has no settable member MEMBER". Members inherited from classes between Component and the concrete type, such as enabled on a behaviour, probably stay settable, which is useful for switching a collider off before a touch. That depends on how those engine classes declare the member, and I still have to check it.

I chose a filtered list and FirstOrDefault over Type.GetField and Type.GetProperty by name. Matching on the same filtered sequence guarantees that set and show agree on which members exist. It also avoids the AmbiguousMatchException that GetProperty can throw when an indexer or a hiding declaration shares a name.

Parsing the value gets its own method, Parse, which returns false instead of throwing. That matches how Run already treats bad input: TryParse on frames and axis, Enum.IsDefined before Enum.Parse on keys. Strings are taken as they are. Enums must be a defined name, and Enum.IsDefined is case-sensitive just as it is for key. Any primitive other than float and double goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers int, bool, char and the other integer widths, and it reads "True" back, which is how Text prints a bool. FormatException, OverflowException and InvalidCastException all count as failure. The last one covers IntPtr, which is primitive but has no conversion from string.

float and double get their own TryParse with NumberStyles.Float, the same call the axis branch makes. This is not just style. Convert.ToSingle and Convert.ToDouble parse with thousands separators allowed, so under Convert "1,5" would become 15 without complaint. With NumberStyles.Float, "set Player Mover speed 1,5" is refused with "cannot read 1,5 as Single for Mover.speed". Single is the Name of the float type. A value such as "1E+10", which Text can produce, still parses. Vectors, colours, references and other non-primitive types fail in Parse and get the same message. Supporting them would need a syntax of their own, and a value with spaces cannot even get through the word count.

After a successful parse, Set assigns through FieldInfo.SetValue or PropertyInfo.SetValue. The property case uses the two-argument overload, which mirrors the single-argument GetValue that show already calls. Because the type is chosen by Parse, SetValue never sees a mismatched value.

The header comment at the top lists what the host does like Unity's player, and the summary on Run lists the accepted commands. I add set to both so they do not go stale. Main does not change. Scenes.Load and the read loop still run as before, so a test that calls Program.Main still loads MainMenu and reads commands until end of input or quit.

Nothing existing changes meaning. Every key that matched before still reaches the same branch, and show, send, anim, axis, key, close and frames behave and print as they did. The only line that reads differently is set with exactly five words, which used to be an unknown command. Set with any other word count, for instance a missing value, is still reported as unknown, so the test helper that feeds lines to Program.Run sees no new behaviour for any line it sends today.

A test should pin down several things. A float set with a dot lands as that float, and show then prints it back the same way. A comma value and a non-number are refused with the cannot-read message and leave the member unchanged. A readonly field and a getter-only property both answer with has no settable member. A wrong component name gives has no component. A wrong object name gives the existing no object named message. An enum set by name shows up in show output under that name.

@@ -1,5 +1,6 @@
 // The console host: loads MainMenu, then reads one command a line and does what Unity's player
-// would: runs frames, delivers clicks, touches, joystick axes and keys.
+// would: runs frames, delivers clicks, touches, joystick axes and keys. It can also set a
+// component's public field or property, so a test can arrange a state without playing to it.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -23,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// One command: frames N, send OBJ METHOD [OTHER], axis NAME VALUE, key NAME down|up, close ad, anim OBJ STATE, show OBJ.
+	/// One command: frames N, send OBJ METHOD [OTHER], axis NAME VALUE, key NAME down|up, close ad, anim OBJ STATE, show OBJ,
+	/// set OBJ COMPONENT MEMBER VALUE.
 	/// </summary>
 	public static void Run (string line) {
 		// A null separator splits on any whitespace, and RemoveEmptyEntries drops the gaps between
@@ -53,14 +55,16 @@
 			}
 		} else if (command == "close/2" && words[1] == "ad") {
 			HZIncentivizedAd.Close ();
-		} else if (command == "send/3" || command == "send/4" || command == "anim/3" || command == "show/2") {
-			// For three-word commands other is target itself, so the null check then only concerns
-			// target. With four words, other is the object touching target.
+		} else if (command == "send/3" || command == "send/4" || command == "anim/3" || command == "show/2" || command == "set/5") {
+			// Unless the command has four words, other is target itself, so the null check then only
+			// concerns target. With four words, other is the object touching target.
 			GameObject target = Scenes.Find (words[1]), other = words.Length == 4 ? Scenes.Find (words[3]) : target;
 			if (target == null || other == null) {
 				Console.WriteLine ("no object named " + (target == null ? words[1] : words[3]));
 			} else if (words[0] == "show") {
 				Show (target);
+			} else if (words[0] == "set") {
+				Set (target, words[2], words[3], words[4]);
 			} else if (words[0] == "anim") {
 				if (target.GetComponent<Animator> () == null) {
 					Console.WriteLine (words[1] + " has no animator");
@@ -102,6 +106,37 @@
 	}
 
 	/// <summary>
+	/// Assigns text to a member of the first component whose type name is componentName, the name
+	/// Show prints. Only members Show lists qualify, and of those only fields that are not readonly
+	/// and properties with a public setter. Each failure prints a message and changes nothing.
+	/// </summary>
+	static void Set (GameObject target, string componentName, string memberName, string text) {
+		Component component = target.GetComponents<Component> ().FirstOrDefault (c => c.GetType ().Name == componentName);
+		if (component == null) {
+			Console.WriteLine (target.name + " has no component " + componentName);
+			return;
+		}
+		Type type = component.GetType ();
+		MemberInfo member = type.GetFields (BindingFlags.Public | BindingFlags.Instance).Where (f => !f.IsInitOnly).Cast<MemberInfo> ()
+			.Concat (type.GetProperties (BindingFlags.Public | BindingFlags.Instance).Where (p => p.GetIndexParameters ().Length == 0 && p.GetSetMethod () != null))
+			.Where (m => m.DeclaringType != typeof (Component) && m.DeclaringType != typeof (UnityEngine.Object))
+			.FirstOrDefault (m => m.Name == memberName);
+		if (member == null) {
+			Console.WriteLine (type.Name + " has no settable member " + memberName);
+			return;
+		}
+		Type memberType = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+		object value;
+		if (!Parse (text, memberType, out value)) {
+			Console.WriteLine ("cannot read " + text + " as " + memberType.Name + " for " + type.Name + "." + memberName);
+		} else if (member is FieldInfo) {
+			((FieldInfo)member).SetValue (component, value);
+		} else {
+			((PropertyInfo)member).SetValue (component, value);
+		}
+	}
+
+	/// <summary>
 	/// Works recursively: a dictionary prints as {key:value, ...}, any other enumerable except
 	/// string as [a, b], and scalars in invariant culture, so 1.5 never prints as 1,5.
 	/// </summary>
@@ -114,4 +149,39 @@
 		}
 		return value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Reads text as Text prints values: strings as they are, enums by name, and other primitives
+	/// in invariant culture. Floats and doubles use the same styles as the axis command, so 1,5 is
+	/// refused rather than read as 15. Any other type, such as a vector, fails.
+	/// </summary>
+	static bool Parse (string text, Type type, out object value) {
+		value = null;
+		float single;
+		double number;
+		if (type == typeof (string)) {
+			value = text;
+		} else if (type.IsEnum) {
+			if (Enum.IsDefined (type, text)) {
+				value = Enum.Parse (type, text);
+			}
+		} else if (type == typeof (float)) {
+			if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out single)) {
+				value = single;
+			}
+		} else if (type == typeof (double)) {
+			if (double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				value = number;
+			}
+		} else if (type.IsPrimitive) {
+			// Each exception leaves value null, which reports the text as unreadable.
+			try {
+				value = Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+			} catch (OverflowException) {
+			} catch (InvalidCastException) {
+			}
+		}
+		return value != null;
+	}
 }
